ConjunctionConverter can only answer with a boolean. A binding whose target is not boolean, such as Visibility, therefore cannot use the combined result directly and needs another conversion step after the conjunction. Let XAML authors choose what the converter returns in each case through two settable properties, TrueValue and FalseValue. Where neither is set, the result must remain the boolean true or false, so existing bindings behave as they do today. Children are still judged the same way: only a child that returns the boolean true counts as passing.

Convert currently returns the result of Converters.All directly, so the only two things a binding can ever receive are a boxed true and a boxed false. That suits IsEnabled or IsChecked, but not a target such as Visibility, a brush or a text. The targetType argument does not help, because Convert only hands it on to the children and never uses it to shape its own result.

The limitation is awkward because a binding has a single Converter slot, and the conjunction already fills it. Moving the final conversion into the children does not work either: the lambda accepts only a result that is a bool and is true, so a child that returns Visibility.Visible makes the conjunction fail. The boolean-to-something step has to happen after all children have been evaluated, and the natural place for it is the end of Convert itself.

I therefore want two object properties, TrueValue and FalseValue, which default to true and false. Convert keeps the same All call, stores its answer in a local, and then returns one property or the other. Typing them as object lets one class serve any kind of target. A Visibility-specific switch would cover only one case, and deriving the output from targetType would silently change what existing bindings receive.

Take two children that both return true for some value. Today Convert returns true, and with the defaults it still returns true. With TrueValue set to Visibility.Visible and FalseValue set to Visibility.Collapsed, the same input gives Visibility.Visible. If the second child returns false instead, today's result is false, the default result is still false, and the configured converter gives Visibility.Collapsed.

The check on the children must stay strict. A child that returns Visibility.Visible or null still counts as false, even when TrueValue is itself Visibility.Visible, because the new properties describe only the output and never what is accepted from a child. This matters for nesting: a ConjunctionConverter whose TrueValue is not the boolean true can never satisfy an outer conjunction when all its own children pass. That follows from the existing rule, but it is easy to trip over, so I want the documentation of TrueValue to say it.

There are a few smaller cases. An empty Converters collection makes All return true, so it now yields TrueValue, which is still true by default, and the comment about it has to say so. All still stops at the first child that does not pass, so which children run does not change. Either property may be set to null, in which case null goes to the binding, as the existing returns text already allows. Because the properties are typed as object, a plain XAML attribute such as TrueValue="Visible" stores a string rather than an enum member, so the documentation should point authors to x:Static for enum values.

ConvertBack needs no change. A conjunction cannot be undone into the original source value, whatever the two outputs are, so it should go on throwing NotSupportedException. The description that promises a plain true, namely the header comment, does need rewording, or it would be wrong as soon as someone sets TrueValue to something else, and the returns text of Convert should name the two properties.

Tests should first pin the defaults: with all children true the result equals true, with one child false it equals false, and with no children it equals true. A second group should set both properties and check that each outcome returns exactly the configured object, including null. One more test should use a child that returns Visibility.Visible with TrueValue also set to Visibility.Visible, and expect FalseValue, because that guards the separation between what a child may return and what the conjunction returns. Finally, a nested conjunction with a non-boolean TrueValue should make the outer one return its FalseValue.

@@ -1,6 +1,7 @@
 /*
- * Combines several value converters into one that yields true only when every child converter,
- * given the same value, returns the boolean true. Every child receives the original value,
+ * Combines several value converters into one that yields TrueValue only when every child converter,
+ * given the same value, returns the boolean true, and FalseValue otherwise. Unless set, these are
+ * the booleans true and false. Every child receives the original value,
  * parameter and culture, not another child's output. ContentProperty lets the children be written
  * directly inside the element in XAML.
  */
@@ -29,10 +30,29 @@
         public Collection<IValueConverter> Converters { get; } = new Collection<IValueConverter>();
 
         /// <summary>
+        /// Gets or sets the value returned when all converters are true.
+        /// </summary>
+        /// <value>
+        /// The boolean true by default. In XAML, use x:Static to supply an enum value such as
+        /// Visibility.Visible. A conjunction nested in another one must keep a boolean here,
+        /// because the outer one accepts only the boolean true from its children.
+        /// </value>
+        public object TrueValue { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the value returned when at least one converter is not true.
+        /// </summary>
+        /// <value>
+        /// The boolean false by default.
+        /// </value>
+        public object FalseValue { get; set; } = false;
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// <see cref="TrueValue"/> if all converters are true; otherwise <see cref="FalseValue"/>.
+        /// If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
@@ -41,15 +61,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // All stops at the first child whose result is not true, so later children are not
-            // called. An empty Converters collection yields true.
-            return Converters.All(x =>
-                                  {
-                                      var result = x.Convert(value, targetType, parameter, culture);
-                                      // Any non-boolean result, including null, counts as false;
-                                      // for example, a child returning Visibility.Visible fails
-                                      // the conjunction.
-                                      return result is bool && (bool) result;
-                                  });
+            // called. An empty Converters collection yields TrueValue.
+            var allTrue = Converters.All(x =>
+                                         {
+                                             var result = x.Convert(value, targetType, parameter, culture);
+                                             // Any non-boolean result, including null, counts as false;
+                                             // for example, a child returning Visibility.Visible fails
+                                             // the conjunction, whatever TrueValue is.
+                                             return result is bool && (bool) result;
+                                         });
+
+            return allTrue ? TrueValue : FalseValue;
         }
 
         /// <summary>
